When a sheet's category cells are checked for categories to create, some typed paths give no offer and nobody is told. This happens when a pair contradicts a pairing the sheet has already settled, when a path has three or more levels, or when the shop already uses the child's name elsewhere. The user sees a shorter list and cannot tell why. Callers should be able to get, next to the offers, each such path once, as typed, with the reason and, where another parent won, that parent. Paths the shop already has are not reported. The existing offers must stay exactly as they are.

The offer step answers one question today: which categories should we ask the user to create. It returns a bare list of strings, so a path that produces nothing looks the same as a path that needs nothing. In the loop over the typed paths, a two-level pair that is not the settled one falls past the if and reaches continue. A path with three or more levels reaches continue too. Neither leaves a trace.

The cause is that the knowledge exists but is thrown away. FromTexts tests four things before it lets a pair settle: the names differ, the child has no parent yet, the parent is not itself a child, and the child is not already a parent. The four are joined into one boolean, so the failed one is forgotten. The later loop only sees that the settled parent is missing or different.

Take an empty shop and a sheet with "Food, Tea", then "Drinks, Tea", then "Food, Tea, Green". Under the present lines the first pair settles Tea under Food, so the offers are Food and Tea under Food. The second pair finds Food as the settled parent, compares it with Drinks, and does nothing. The third has three parts and is skipped. The caller gets two offers and no hint that two of the three cells were passed over.

Under the new lines the same sheet gives the same two offers plus two withheld entries. "Drinks, Tea" carries ChildHasOtherParent with Food as the settled parent, and "Food, Tea, Green" carries TooDeep with no parent. That is enough for a screen to say which cell to look at and what it collides with, without working the rules out again.

I want the rules to live in one place. The obvious shortcut is to leave the condition in FromTexts alone and write a second copy in the loop that names the reason, but the two would drift the first time someone changes a rule. So the conditions move into ClashOf on the vocabulary, which returns the broken rule or null, and both the building pass and the review ask it.

That sharing has one trap. While the vocabulary is built, a child with any parent blocks a pair, but once it is finished the settled pair itself has a parent for its child, and it must not clash with itself. ClashOf therefore returns null when the stored parent equals the given one. During building, a repeated "Food, Tea" then writes the same parent again and adds the same name to a set, which changes nothing.

I also need the answer on the finished vocabulary to agree with the answer at the moment the pair was read. Building only ever adds entries to parentOf and parents. A pair that was refused once therefore stays refused, and a pair with no clash at the end had none when it was read, so it settled. The named rule can differ from the one that first stopped the pair, because more entries have arrived since, but it is still a rule the pair breaks.

The alternative of recording rejections inside FromTexts is tempting, since the reason is fresh there. I decide against it because the vocabulary is also built by the import plan run and by bulk edit, neither of which asks for such a list here. The shop is not known at that point either, so the entries would have to be filtered later anyway.

The third silent case needs the shop. A pair can be settled by the sheet while its child name already belongs to something in the shop. With a shop that has only a top-level Tea and a sheet with "Drinks, Tea", the child is left out of the offers although the shop has no Tea under Drinks. After offerRelated runs, I check the child against the shop's names and report NameInShop. Drinks itself can still be offered, as it is now.

A path the shop already has must not be reported, whichever rule it breaks. If the shop has Tea under Drinks and the sheet types "Food, Tea" before "Drinks, Tea", the second pair clashes inside the sheet but needs nothing. The helper compares the whole folded path with the shop's path keys first and stays quiet. The same check covers a deep path that the shop already holds, and the ordinary pair that simply repeats the shop.

Each withheld path appears once, keyed like the offers by its folded path, and carries the first typed text verbatim. I prefer the typed text over a respelled path because the user has to find the cell in the sheet. The settled parent is different: it is a name that will be used, so it goes through the same spelling choice as the offers, the shop's first and then the sheet's.

The deep branch currently catches every count other than one, which after the pair branch means either three and more or none at all. A text such as a lone separator probably splits into no segments, and calling that too deep would be wrong. So only counts above two are reported, and an empty split stays silent as it does today.

Compatibility is the firm constraint. The bulk create grid and bulk edit both call NewOffers and expect a list of strings, so its signature stays and it hands back the offers from the fuller review. Null arguments still raise the same exceptions with the same parameter names, since the guards move with the body and the parameters are named alike. Passing parts[0] to offerRelated rather than the settled spelling is harmless, because name folds its text before looking up either spelling.

Tests should pin the three-cell example with both lists, a case for each reason, and the two cases that must stay silent: a clashing pair the shop already has, and a case variant of a path already reported. One test should also compare NewOffers with the offers of the review on a mixed sheet, so the two cannot part ways. What an import later does with rows on withheld paths is decided elsewhere, so the wording of any message built on these reasons still has to be checked against that.

@@ -63,13 +63,8 @@
             {
                 string parentKey = ImportText.Fold(segments[0]);
                 string childKey = ImportText.Fold(segments[1]);
-                // This rejects self-parenting, any second parent, a parent that is itself a child,
-                // and a child that is already a parent, which keeps the hierarchy at exactly two
-                // levels.
-                if (parentKey != childKey
-                    && !vocabulary.parentOf.ContainsKey(childKey)
-                    && !vocabulary.parentOf.ContainsKey(parentKey)
-                    && !vocabulary.parents.Contains(childKey))
+                // ClashOf holds the pairing rules, which keep the hierarchy at exactly two levels.
+                if (vocabulary.ClashOf(parentKey, childKey) is null)
                 {
                     vocabulary.parentOf[childKey] = parentKey;
                     vocabulary.parents.Add(parentKey);
@@ -88,6 +83,31 @@
         spelling.TryGetValue(ImportText.Fold(segment), out string? spelled) ? spelled : segment;
 
     /// <summary>
+    /// The rule that keeps a folded pair from settling, or null when the pair
+    /// is the settled one or nothing stands in its way.
+    /// </summary>
+    internal CategoryWithheldReason? ClashOf(string parentKey, string childKey)
+    {
+        if (parentKey == childKey)
+        {
+            return CategoryWithheldReason.SameName;
+        }
+
+        if (parentOf.TryGetValue(childKey, out string? settledKey))
+        {
+            // A repeat of the settled pair does not clash with itself.
+            return settledKey == parentKey ? null : CategoryWithheldReason.ChildHasOtherParent;
+        }
+
+        if (parentOf.ContainsKey(parentKey))
+        {
+            return CategoryWithheldReason.ParentIsChild;
+        }
+
+        return parents.Contains(childKey) ? CategoryWithheldReason.ChildIsParent : null;
+    }
+
+    /// <summary>
     /// The spelled parent settled for the folded <paramref name="childKey"/>.
     /// </summary>
     internal bool TryParentOf(string childKey, out string parentName)
@@ -104,6 +124,52 @@
         return false;
     }
 }
+
+/// <summary>
+/// Why a typed category path the shop lacks is not among the create-offers.
+/// </summary>
+public enum CategoryWithheldReason
+{
+    /// <summary>
+    /// The path has three or more levels; offers stop at two.
+    /// </summary>
+    TooDeep,
+    /// <summary>
+    /// The path names the same category as parent and child.
+    /// </summary>
+    SameName,
+    /// <summary>
+    /// The sheet settled a different parent for the child.
+    /// </summary>
+    ChildHasOtherParent,
+    /// <summary>
+    /// The sheet uses the path's parent as a child of another category.
+    /// </summary>
+    ParentIsChild,
+    /// <summary>
+    /// The sheet uses the path's child as a parent of another category.
+    /// </summary>
+    ChildIsParent,
+    /// <summary>
+    /// The shop already uses the child's name in another place.
+    /// </summary>
+    NameInShop,
+}
+
+/// <summary>
+/// A path that gave no offer, in the text first typed for it.
+/// <paramref name="SettledParent"/> is the winning parent for
+/// <see cref="CategoryWithheldReason.ChildHasOtherParent"/>, otherwise null.
+/// </summary>
+[EditionFeature(Feature.ProductImportExport)]
+public sealed record WithheldCategory(string Typed, CategoryWithheldReason Reason, string? SettledParent);
+
+/// <summary>
+/// The create-offers of a sheet, and the typed paths that gave none.
+/// </summary>
+[EditionFeature(Feature.ProductImportExport)]
+public sealed record CategoryOfferReview(
+    IReadOnlyList<string> Offers, IReadOnlyList<WithheldCategory> Withheld);
 
 /// <summary>
 /// The one step of the import that is allowed to CREATE shop categories when it
@@ -135,6 +201,14 @@
     /// </para>
     /// </remarks>
     public static IReadOnlyList<string> NewOffers(
+        IEnumerable<string> shopCategories, IEnumerable<string> typedTexts) =>
+        Review(shopCategories, typedTexts).Offers;
+
+    /// <summary>
+    /// The offers of <see cref="NewOffers"/>, together with every typed path
+    /// the shop lacks that is not offered, once each in first-seen order.
+    /// </summary>
+    public static CategoryOfferReview Review(
         IEnumerable<string> shopCategories, IEnumerable<string> typedTexts)
     {
         ArgumentNullException.ThrowIfNull(shopCategories);
@@ -189,6 +263,25 @@
         // A top-level path no row relates: its one real form.
         void offerWhole(string text) => offer(name(text));
 
+        List<WithheldCategory> withheld = [];
+        HashSet<string> withheldKeys = new(StringComparer.Ordinal);
+
+        // Reports a typed path once, unless the shop already has it.
+        void withhold(string typed, List<string> parts, CategoryWithheldReason reason)
+        {
+            string key = CategoryPaths.KeyOf(parts);
+            if (shopPathKeys.Contains(key) || !withheldKeys.Add(key))
+            {
+                return;
+            }
+
+            string? settledParent = reason == CategoryWithheldReason.ChildHasOtherParent
+                && vocabulary.TryParentOf(ImportText.Fold(parts[1]), out string? parent)
+                ? name(parent)
+                : null;
+            withheld.Add(new WithheldCategory(typed, reason, settledParent));
+        }
+
         // A child under the spelling of its parent, creating the parent when
         // the shop is missing that too.
         void offerRelated(string parent, string child)
@@ -218,19 +311,33 @@
             if (parts.Count == 2)
             {
                 // A pair that conflicts with the settled pairing (for example a later "B, C" after
-                // "A, C") produces no offer at all.
-                if (vocabulary.TryParentOf(ImportText.Fold(parts[1]), out string? parent)
-                    && ImportText.Fold(parent) == ImportText.Fold(parts[0]))
+                // "A, C") produces no offer at all, only a report of the rule it breaks.
+                string childKey = ImportText.Fold(parts[1]);
+                if (vocabulary.ClashOf(ImportText.Fold(parts[0]), childKey) is { } clash)
                 {
-                    offerRelated(parent, parts[1]);
+                    withhold(typed, parts, clash);
+                    continue;
                 }
 
+                offerRelated(parts[0], parts[1]);
+
+                // offerRelated leaves out a child whose name the shop already uses.
+                if (shopNames.Contains(childKey))
+                {
+                    withhold(typed, parts, CategoryWithheldReason.NameInShop);
+                }
+
                 continue;
             }
 
-            // Paths of three or more levels are never offered.
+            // Paths of three or more levels are never offered; a text without segments is no path.
             if (parts.Count != 1)
             {
+                if (parts.Count > 2)
+                {
+                    withhold(typed, parts, CategoryWithheldReason.TooDeep);
+                }
+
                 continue;
             }
 
@@ -258,6 +365,6 @@
             }
         }
 
-        return offers;
+        return new CategoryOfferReview(offers, withheld);
     }
 }
